Whether a check point can be entered is decided only inside the click handler, mixed in with red tips, the player-level popup, opening panels and the click sound. Nothing else, such as the map or the guide, can ask whether a level is open without triggering that feedback. Expose the same entry rule as a quiet yes/no query, and keep click behaviour exactly as it is.

Today Onclick does two jobs at once. After the guide check it evaluates the entry rule: the player level must reach define.PlayerLevel, and then one of four progress cases must hold, judged against PveSystem.Instance.m_last_check_point. Along the way it shows feedback from inside each refusing branch. Every refusal on progress grounds calls TipsRed with "Pve_Need_Pass", and a refusal on player level opens WinOneButton with "Pve_PlayerLevelUnlock". Because the verdict and the feedback are interleaved, the only way to learn whether a level is open is to click it. The rule cannot be reused for things like dimming locked icons or checking a target before pointing the player at it. PveSystem already holds these icons and reads m_level from them, so it is the natural consumer of such a query.

I want a public CanEnter() that returns the verdict with no side effects, and an Onclick that asks it and then gives the feedback. One alternative is to keep the existing block and add a show_tips flag that guards each TipsRed and the popup. That leaves four scattered guards in a branchy method and still ties the rule to UI code. The feedback turns out to need very little information. Every progress refusal shows the same tip, and the only other refusal is the player-level one. So Onclick only has to tell those two cases apart when CanEnter says no: if the player level is below define.PlayerLevel it opens WinOneButton, and otherwise it shows "Pve_Need_Pass". That is exactly what the present branches produce, so click behaviour stays the same, including the sound, which still plays on every click past the guide check.

CanEnter can use early returns. It returns false when the player level is too low. When m_last_check_point is null, only big_level 1 with small_level 1 is allowed. A higher cleared big level returns true. A lower one returns m_is_boss_level && small_level == 1. An equal big level returns m_last_check_point.m_small_level + 1 >= define.small_level. The guide check stays in Onclick only, because it gates clicks rather than progress, and CanEnter's comment says that query callers must apply it themselves if they need it.

Take two examples, with last cleared big 1 small 3 and enough player level. Target big 1 small 4 gives 3 + 1 >= 4, so the answer is true. Today the click opens the panel, and afterwards CanEnter returns true and the click still opens it. Target big 1 small 5 gives false. Today the click shows "Pve_Need_Pass", and afterwards it does the same, while CanEnter returns false with no tip. If instead the player level is below define.PlayerLevel, CanEnter returns false, and Onclick still opens WinOneButton rather than the tip.

A test should pin down each rule branch through CanEnter: null progress with the first level and with another level, an earlier big level, the boss hand-off to small level 1 but not small level 2, and the small-level bound at exactly +1 and at +2. It should also confirm that calling it shows nothing. The Onclick doc comment still describes the rule truthfully, since Onclick enforces it through the query.

@@ -150,48 +150,19 @@
             return;
         }
 
-        bool can_enter = false;
         table.CheckPointDefine define = ResManager.Config.GetBaseCheckPointDefine(m_level);
-        if (PlayerSystem.Instance.m_player.m_level >= define.PlayerLevel)
-        {
-            if (PveSystem.Instance.m_last_check_point == null)
-            {
-                if (define.big_level == 1 && define.small_level == 1)
-                {
-                    can_enter = true;
-                }
-                else
-                {
-                    UIManager.Instance.Tips.TipsRed(Zalsatra.UILocalize.Get("Pve_Need_Pass"));
-                }
-            }
-            else if (PveSystem.Instance.m_last_check_point.m_big_level > define.big_level) // 上一大关通关了
-            {
-                can_enter = true;
-            }
-            else if (PveSystem.Instance.m_last_check_point.m_big_level < define.big_level) // 上一大关没有通关
-            {
-                if (PveSystem.Instance.m_last_check_point.m_is_boss_level && define.small_level == 1) // 如果上一大关最后一关，则打开下一大关第一关
-                {
-                    can_enter = true;
-                }
-                else
-                {
-                    UIManager.Instance.Tips.TipsRed(Zalsatra.UILocalize.Get("Pve_Need_Pass"));
-                }
-            }
-            else if (PveSystem.Instance.m_last_check_point.m_small_level + 1 >= define.small_level) // 大关编号一致 最低通关关卡为下一关
-            {
-                can_enter = true;
+        bool can_enter = CanEnter();
+        if (!can_enter)
+        {
+            // Every refusal other than the player level one is a progress refusal.
+            if (PlayerSystem.Instance.m_player.m_level < define.PlayerLevel)
+            {
+                UIManager.Open(UIPanel.WinOneButton, Zalsatra.UILocalize.Get("Pve_PlayerLevelUnlock", define.PlayerLevel));
             }
             else
             {
                 UIManager.Instance.Tips.TipsRed(Zalsatra.UILocalize.Get("Pve_Need_Pass"));
             }
-        }
-        else
-        {
-            UIManager.Open(UIPanel.WinOneButton, Zalsatra.UILocalize.Get("Pve_PlayerLevelUnlock", define.PlayerLevel));
         }
         if (can_enter)
         {
@@ -212,6 +183,25 @@
 
         // Plays on every click that passes the guide check, even when entry is refused.
         AudioManager.Instance.PlaySound("Door_Click");
+    }
+
+    /// <summary>
+    /// The entry rule used by Onclick, without tips, panels or sound. The guide restriction is not
+    /// checked here; callers that need it must ask GuideManager themselves.
+    /// </summary>
+    public bool CanEnter()
+    {
+        table.CheckPointDefine define = ResManager.Config.GetBaseCheckPointDefine(m_level);
+        if (PlayerSystem.Instance.m_player.m_level < define.PlayerLevel)
+            return false;
+        if (PveSystem.Instance.m_last_check_point == null)
+            return define.big_level == 1 && define.small_level == 1;
+        if (PveSystem.Instance.m_last_check_point.m_big_level > define.big_level) // 上一大关通关了
+            return true;
+        if (PveSystem.Instance.m_last_check_point.m_big_level < define.big_level) // 如果上一大关最后一关，则打开下一大关第一关
+            return PveSystem.Instance.m_last_check_point.m_is_boss_level && define.small_level == 1;
+        // 大关编号一致 最低通关关卡为下一关
+        return PveSystem.Instance.m_last_check_point.m_small_level + 1 >= define.small_level;
     }
 
     public void SetIconEnable(bool enable)
